Mistakes in a monster's definition are hard to trace. A blank name is accepted and yields generic keys. A negative, NaN or infinite resurrect time is stored silently and only matters once the monster dies. Reading the derived keys of a monster without a name returns null, so the failure shows up elsewhere. The kill count error does not say which monster is wrong.

Reject blank names and unusable resurrect times on assignment, with zero still allowed. Make reading a derived key before naming an error. Every such message, including the kill count one, should identify the monster as well as possible.

The descriptor is where a monster's definition first becomes an object, so it is the best place to notice that the definition is wrong. At present it notices only one thing in the places I am concerned with: a kill count below 1. Everything else is stored as given, and the consequences surface later, in code that no longer knows which value was at fault.

The name is the worst case because four other strings are built from it. The setter hands the value to the base class and then concatenates. With an empty string, CounterKey becomes "Monster" and UnlockKillEvent becomes "_Killed". Null gives the same results, since C# concatenation treats null as empty. Those strings look like ordinary keys, so nothing downstream can tell they are wrong, and two blank monsters would share one counter. I want null, empty and whitespace-only names refused with an ArgumentException.

That check has to come before the base assignment. If it came after, a caught exception would leave the base holding a blank name while the derived keys still belonged to the old one. With the check first, a descriptor named "Slime" that is assigned "" keeps both its name and its keys, and the message reads "Name of monster 'Slime' must not be null or blank!" followed by whatever the runtime adds about the parameter.

ResurrectTimeInSeconds is an auto-property today, so any float goes in. MonsterComponent feeds it to TimeSpan.FromSeconds to set a timer interval. NaN makes that call throw an ArgumentException, infinity makes it throw an OverflowException, and -1 passes through as a negative interval whose effect depends on the timer. In each case the trouble appears during play, not when the value is set. Under the new setter, -1 throws an ArgumentOutOfRangeException straight away, carrying the property name and the value.

I keep zero legal. An immediate resurrection is a sensible thing to ask for, and I have no ground for deciding otherwise here. The comparison is therefore strictly less than zero, with separate tests for NaN and infinity, because NaN compares false against everything and would slip past a bare comparison. An enormous finite float can still overflow a TimeSpan. I leave that alone, as choosing a ceiling would be a game rule and not error handling. If a data file uses a negative time to mean "never", it would now be refused. That is probably not the case, but the monster data should be checked for it.

The derived keys are the other late failure. Until Name is assigned they return null, and the header comment even documents that. MonsterComponent uses CounterKey as an index into the player's counters and ShopKeeperComponent passes UnlockKillEvent on to the unlock call. A null there either fails with a message about a key argument or, worse, is quietly ignored. Neither points to a monster lacking a name.

So the four getters go through one small helper that throws an InvalidOperationException when the backing field is null. That type fits because nothing was passed in wrongly at that moment; the object is simply not ready. I considered giving the fields placeholder values instead, but that would recreate the blank-name problem with keys that look valid and match nothing. Requiring the name in the constructor would be stricter still, yet the public parameterless constructor is probably what the XML loading relies on, so I keep it.

The messages need a way to say which monster they mean, and the properties can be assigned in any order. A second helper handles that. Once the name is set it gives "monster 'Slime'". Before that, it falls back to the sprite if there is one, and otherwise to "an unnamed monster". It decides by looking at the counterKey field, not at CounterKey, since the property now throws in exactly the situation the helper must describe. The sprite is a useful fallback because it is often the only other thing in a half-filled definition that a person can search for.

For the kill count I keep the existing Throw call, its condition and its parameter name, and change only the text. Assigning 0 to a monster named "Slime" currently produces "UnlockKillCount must be positive!", and will produce "UnlockKillCount of monster 'Slime' must be positive!". The text is now built on every assignment, including valid ones, so it matters that the describing helper never throws for an unnamed descriptor. The cost of one short string per assignment is negligible. For the float property I throw directly, as I would rather not assume the helper's value argument accepts a float.

Two supporting changes follow. The new exception types need the System namespace, which I import inside the namespace block like the others. The header comment says the keys are null until the name is assigned, which stops being true, so it has to say that reading them throws. The constructor still assigns the default through the property, and 0.6 passes the new check, so it needs no special treatment.

The main compatibility risk is code that reads a key on an unnamed descriptor and tests it for null, or a tool that walks all properties by reflection, for instance to write a descriptor out. The callers I know of use the keys directly and do no such test, but a quick search for reflective reads is worthwhile. For named monsters the key strings are built by the same concatenations, so saved counters keyed by them are unaffected.

Tests should pin the boundaries. Resurrect times of 0 and 0.6 are accepted, while -1, NaN and both infinities throw and leave the earlier value in place. Names of null, "" and " " throw, and a previously set name and CounterKey survive the attempt. Each of the four keys throws before naming and returns its usual string for "Slime" afterwards. For the messages, I would check that the kill count error contains the monster's name when it is set, and the sprite when only that is known.

@@ -2,10 +2,13 @@
  * Describes one monster type: its sprite, colour, attributes, items, gold range, resurrect time,
  * effects and sound paths. Assigning Name also derives the keys used elsewhere. For example,
  * "Slime" gives CounterKey "MonsterSlime", UnlockKillEvent "Slime_Killed", NameKey "SlimeName" and
- * DescriptionKey "SlimeDescription". Until Name is assigned, these keys are null.
+ * DescriptionKey "SlimeDescription". Reading one of these keys before Name is assigned throws
+ * InvalidOperationException.
  */
 namespace Overburdened.Components
 {
+    using System;
+
     using Microsoft.Xna.Framework;
 
     using SolvaRel.Utility;
@@ -29,6 +32,8 @@
         private string nameKey;
 
         private string descriptionKey;
+
+        private float resurrectTimeInSeconds;
 
         public MonsterDescriptor()
         {
@@ -39,7 +44,7 @@
             this.CriticalStrikeEffect = "CriticalStrike";
         }
 
-        public string CounterKey => this.counterKey;
+        public string CounterKey => this.RequireKey(this.counterKey, nameof(this.CounterKey));
 
         public string Sprite
         { get; set; }
@@ -62,8 +67,31 @@
         public Range<int> GoldBonus
         { get; set; }
 
+        /// <summary>
+        /// The time until the monster resurrects. Zero is allowed. Negative, NaN and infinite
+        /// values throw ArgumentOutOfRangeException, since they are no usable timer interval.
+        /// </summary>
         public float ResurrectTimeInSeconds
-        { get; set; }
+        {
+            get
+            {
+                return this.resurrectTimeInSeconds;
+            }
+
+            set
+            {
+                // NaN compares false against everything, so it needs its own test.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.ResurrectTimeInSeconds),
+                        value,
+                        $"ResurrectTimeInSeconds of {this.DescribeForError()} must be finite and not negative!");
+                }
+
+                this.resurrectTimeInSeconds = value;
+            }
+        }
 
         public string HitEffect
         { get; set; }
@@ -96,6 +124,15 @@
 
             set
             {
+                // Checked before anything is assigned, so a rejected name leaves the old name and
+                // its keys intact.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        $"Name of {this.DescribeForError()} must not be null or blank!",
+                        nameof(this.Name));
+                }
+
                 base.Name = value;
                 this.counterKey = "Monster" + value;
                 this.unlockKillEvent = value + "_Killed";
@@ -134,16 +171,48 @@
             {
                 // Values below 1 throw ArgumentOutOfRangeException, so an unlock needs at least
                 // one kill. The default is 1.
-                Throw.ArgumentOutOfRange.If(value < 1, nameof(this.UnlockKillCount), value, "UnlockKillCount must be positive!");
+                Throw.ArgumentOutOfRange.If(
+                    value < 1,
+                    nameof(this.UnlockKillCount),
+                    value,
+                    $"UnlockKillCount of {this.DescribeForError()} must be positive!");
 
                 this.unlockKillCount = value;
             }
         }
 
-        public string UnlockKillEvent => this.unlockKillEvent;
-
-        public string NameKey => this.nameKey;
-
-        public string DescriptionKey => this.descriptionKey;
+        public string UnlockKillEvent => this.RequireKey(this.unlockKillEvent, nameof(this.UnlockKillEvent));
+
+        public string NameKey => this.RequireKey(this.nameKey, nameof(this.NameKey));
+
+        public string DescriptionKey => this.RequireKey(this.descriptionKey, nameof(this.DescriptionKey));
+
+        private string RequireKey(string key, string keyName)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    $"{keyName} of {this.DescribeForError()} is not available until Name is assigned!");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Identifies this monster in error messages. Properties can be assigned in any order, so
+        /// this must also work while Name is still missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // The field is read here because the CounterKey property throws without a name.
+            if (this.counterKey != null)
+            {
+                return $"monster '{this.Name}'";
+            }
+
+            return this.Sprite == null
+                ? "an unnamed monster"
+                : $"an unnamed monster with sprite '{this.Sprite}'";
+        }
     }
 }
